UIManager counts pending UGUI work through PendingFGUI, but other code cannot read whether anything is pending or learn when that changes. Offer a readable IsPendingFGUI and a PendingFGUIChanged notification, raised only when pending starts or ends, so screens can react without polling. Existing PendingFGUI callers must be unaffected.

PendingFGUI adds the given value to uguiCount and starts the CheckDelay coroutine, and that is all it does. It returns nothing, and the manager's public surface around Root has no member that reveals the count. PrayScene and UGUIObj pass 1, while DialogView and FightScene pass -1, so the count is shared between unrelated callers. None of them can work out the overall state from its own call.

I want a boolean rather than the raw count, because what matters to a listener is whether EmptyView is meant to be up, and the existing comment ties closing it to the count reaching 0. Deriving the property from uguiCount avoids a second copy that could drift. A negative count therefore reads as pending too, since only 0 means idle. Changing PendingFGUI to return the state would inform only the code that made the call, and it would alter a virtual method that subclasses may override, so an event fits better.

The event should fire on transitions, not on every call. With +1, +1, -1, -1 the count goes 1, 2, 1, 0. Today that sequence starts four coroutines and tells nobody anything. With the change it still starts four, and listeners get true after the first call and false after the last. PendingFGUI(0) on an idle manager raises nothing. I remember the last announced state instead of comparing before and after within one call: if starting the coroutine leads to a nested PendingFGUI call that returns the count to 0, no stray false goes out without a preceding true.

The notification comes after StartCoroutine, so existing work keeps its order and the view request has probably been made by the time listeners run. A listener that throws will surface in whichever caller changed the count, and listeners with a shorter life than the manager have to unsubscribe. A test should pin the sequence above, the property after each step, and a call with no subscribers.

@@ -24,6 +24,18 @@
 
 
     public UIRoot Root { private set; get; } //UI界面的根节点
+
+    /// <summary>
+    /// 是否有未完成的UGUI计数 (数量不是0)
+    /// </summary>
+    public bool IsPendingFGUI { get { return uguiCount != 0; } }
+
+    /// <summary>
+    /// IsPendingFGUI 发生变化时触发 参数为新的状态
+    /// </summary>
+    public event Action<bool> PendingFGUIChanged;
+
+    private bool lastPendingFGUI = false; //上一次通知的状态
 
 
 
@@ -82,6 +94,14 @@
         uguiCount += value;
 
         Main.instance.StartCoroutine(CheckDelay());
+
+        // Listeners hear only about changes between zero and nonzero, not about every call.
+        bool pending = IsPendingFGUI;
+        if (pending == lastPendingFGUI) return;
+
+        // The state is stored first, so a listener may call PendingFGUI again.
+        lastPendingFGUI = pending;
+        if (PendingFGUIChanged != null) PendingFGUIChanged(pending);
     }
 
     IEnumerator CheckDelay()
